Taking a subscription event to its processed mark is harder to read than it should be. Each place that marks an event repeats the same three arguments, although two come from the event and the third is a field the class already holds. In the handler for one event, the ticket conditions are nested one inside the other with nothing between them, so the loading, filtering and signing steps sit needlessly deep. Please simplify both. Which events get marked, which stay pending for a retry, the order of the checks and the log texts must all stay as they are.

What I care about here is the route one event takes to being marked processed. Three places call the private SetEventProcessed, and all three pass exactly the same things: documentEvent.Id, documentEvent.EventType and _subscriptionEventManager. The first two belong to an object the caller already has in hand, and the third is a field of the same class. The helper is an instance method that already reads _clientWrapper and _database directly, so receiving the manager as a parameter gives it no independence. It only suggests a choice that nobody makes.

The second awkwardness is in the handler for a single event. After the ticket is fetched, the code tests ticket.NeedReply and, directly inside that, tests ticket.DocumentId for null. Only a comment and a blank line stand between the two tests, and neither has an else branch. Together they form one condition: the ticket wants a reply and there is a document to check. Everything that matters, from GetDocument through the filters to CreateSignedTicketReply, is pushed one level further in than the logic requires.

So I let SetEventProcessed take the DocumentEvent itself and read the id, the type and the manager field on its own, and I join the two ticket tests with &&. The type argument AutoSignerTicketsUserModule, the connector login and _database still go to the manager unchanged, in the same order. That matters because the records are tagged with that type and login, and a different value there would probably make events look unprocessed to whatever reads them back.

I considered turning the nested tests into guard clauses with early returns, which would flatten the code further. In this method that would be a trap. A bare return inside the block already has a meaning: when the document is null, when the filter reports a delay or when signing returns false, the event stays pending and is offered again. A ticket that needs no reply, or has no document id, must instead fall through to the mark at the end. Returning early for those would quietly turn finished events into endless retries, unless each guard also marked the event, which brings back the repetition I want to remove. The joined condition keeps the two meanings apart.

Take an event with Id 42 whose ticket has NeedReply true and a null DocumentId. Today the outer test passes, the inner one fails, no document is loaded, and control reaches the final call, which hands 42 and the event type to the manager. With the joined condition the whole test is false, the block is skipped, and the same final call passes the event, from which the helper reads the same 42 and the same type. If NeedReply is false, && stops before looking at DocumentId, just as the nested form does.

Now take a ticket with NeedReply true and a document id set, where CheckTicket returns delayed as true. Both forms load the document, write the same postponement message with the document id and date, and return without marking. If instead the check passes without a delay and the correction filter also agrees, both log the event and call CreateSignedTicketReply, and a false result again returns early. The short-circuit that keeps the correction filter from running after a failed base check is kept too.

Nothing outside the class should need to change. The user module constructs AutoSignerTickets and calls Process, and neither signature is involved; the helper is private. The bulk loop that drains events keeps its cancellation check before every mark and simply passes the event it is iterating over. The existing comment on the helper, about the tagging type and the login, stays true as written.

Tests should pin down the line between marked and pending, since that is what a careless flattening would break. With a substituted manager, a ticket needing no reply and a ticket without a document id should each produce exactly one mark carrying the event's own id and type, with no document loaded. A null document, a delayed check and a refused signature should each produce no mark at all. A non-ticket event should be marked once and never reach the ticket fetch.

@@ -170,7 +170,7 @@
             if (!IsTicket(documentEvent))
             {
                 Logger.Write($"Квитанция id [{documentEvent.TicketId}] для документа id [{documentEvent.DocumentId}] не является подписываемой.");
-                SetEventProcessed(documentEvent.Id, documentEvent.EventType, _subscriptionEventManager);
+                SetEventProcessed(documentEvent);
                 return;
             }
 
@@ -180,32 +180,29 @@
                 {
                     var ticket = _comClient.TicketGet(documentEvent.TicketId.Value);
 
-                    if (ticket.NeedReply)
+                    if (ticket.NeedReply && ticket.DocumentId != null)
                     {
                         //Если происходит ошибка при обработке квитанции, событие не будет обработано, и обработка будет происходить заново при следующем запуске 
 
-                        if (ticket.DocumentId != null)
+                        var (result, document) = _clientWrapper.GetDocument(ticket.DocumentId.Value);
+                        if (document == null) return;
+                        // The delayed flag is checked before checkPassed. A delayed event
+                        // returns without being marked, so it is offered again on a later run.
+                        var (checkPassed, delayed) = _baseFilterHandler.CheckTicket(_settings.Filters, _settings.DaysBefore, document, ticket.Id, _clientWrapper, cancellationToken);
+                        if (delayed)
                         {
-                            var (result, document) = _clientWrapper.GetDocument(ticket.DocumentId.Value);
-                            if (document == null) return;
-                            // The delayed flag is checked before checkPassed. A delayed event
-                            // returns without being marked, so it is offered again on a later run.
-                            var (checkPassed, delayed) = _baseFilterHandler.CheckTicket(_settings.Filters, _settings.DaysBefore, document, ticket.Id, _clientWrapper, cancellationToken);
-                            if (delayed)
-                            {
-                                Logger.Write($"Действия по документу id [{document.Id}] отложены. Дата документа {document.Date:d}.");
+                            Logger.Write($"Действия по документу id [{document.Id}] отложены. Дата документа {document.Date:d}.");
+                            return;
+                        }
+                        // Because of the short-circuit &&, the correction filter runs only
+                        // when the base filter passed.
+                        if (checkPassed && _correctionDocumentsFilterHandler.CheckCorrectionDocuments(_settings.Filters.CorrectionDocumentTypeFilter, document, _clientWrapper, ticket.Id))
+                        {
+                            Logger.Write($"Обработка события [{documentEvent.Id}], квитанция [{documentEvent.TicketId}], тип [{documentEvent.ExtendedTicketType}], документ [{documentEvent.DocumentId}].");
+
+                            //Если подписать не удалось, то ошибка будет делать повторную попытку
+                            if (_clientWrapper.CreateSignedTicketReply(ticket) == false)
                                 return;
-                            }
-                            // Because of the short-circuit &&, the correction filter runs only
-                            // when the base filter passed.
-                            if (checkPassed && _correctionDocumentsFilterHandler.CheckCorrectionDocuments(_settings.Filters.CorrectionDocumentTypeFilter, document, _clientWrapper, ticket.Id))
-                            {
-                                Logger.Write($"Обработка события [{documentEvent.Id}], квитанция [{documentEvent.TicketId}], тип [{documentEvent.ExtendedTicketType}], документ [{documentEvent.DocumentId}].");
-                                
-                                //Если подписать не удалось, то ошибка будет делать повторную попытку
-                                if (_clientWrapper.CreateSignedTicketReply(ticket) == false)
-                                    return;
-                            }
                         }
                     }
                 }
@@ -227,7 +224,7 @@
 	            }
             }
 
-            SetEventProcessed(documentEvent.Id, documentEvent.EventType, _subscriptionEventManager);
+            SetEventProcessed(documentEvent);
         }
 
         /// <summary>
@@ -367,7 +364,7 @@
             foreach (var documentEvent in events)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                SetEventProcessed(documentEvent.Id, documentEvent.EventType, _subscriptionEventManager);
+                SetEventProcessed(documentEvent);
             }
         }
         
@@ -375,9 +372,9 @@
         /// The records are tagged with AutoSignerTicketsUserModule rather than this class, and are
         /// scoped to the account by the connector login.
         /// </summary>
-        private void SetEventProcessed(long id, DocumentEventType eventType, ISubscriptionEventManager manager)
+        private void SetEventProcessed(DocumentEvent documentEvent)
 		{
-			manager.SetEventProcessed(id, eventType, typeof(AutoSignerTicketsUserModule), _clientWrapper.AccountConfigurations.ConnectorLogin, _database);
+			_subscriptionEventManager.SetEventProcessed(documentEvent.Id, documentEvent.EventType, typeof(AutoSignerTicketsUserModule), _clientWrapper.AccountConfigurations.ConnectorLogin, _database);
 		}
     }
 }
